When the operator ID is checked before moving on to the password, only the local records are consulted. An ID already taken on the server is accepted, so the user can fill in the rest of the form in vain. The check should also ask the server and send the user back to the ID if it is taken. Being offline must not block the user, and a failed lookup should show its error and let them continue.

OnUserIdValidating2 works through a fixed order: blank after trimming, non-ASCII, already known to UserManager, and otherwise an informational message with focus passed to PasswordEdit. Nothing in that order asks the web service. An ID that another client holds on the server, but that UserManager does not know, therefore lands in the final branch and is treated as accepted. The wizard calls CreateData when the user goes forward from its first page, so a server-side conflict probably surfaces only there, after the other fields have been typed.

I want the question asked at the point where the ID is already being judged. WebInterface has CountByClientUser, which returns its count as a string, so a converted value above zero means the ID is taken. The new branch goes last among the rejections, just before the accepting else. A blank, non-ASCII or locally known ID is then rejected without a web call, and only an ID that would otherwise be accepted costs a round trip. I considered having CreateData share the same helper, but the two need different failure behaviour: creation should stop on an error, while a field check should not. CreateData should keep its own check in any case, because another user could take the ID between the two moments.

Take "admin", unknown to UserManager, with the service replying "1". Today the user sees the informational message and focus goes to PasswordEdit. With the new branch, a warning says the ID is already registered and must be changed, the text in LoginNameEdit is selected, and focus returns there so the next keystroke replaces it. If the reply is "0", the helper returns false and the user gets the same informational message and the same move to PasswordEdit as now.

The network is the delicate part. The handler has no try block around its branches, so an exception from the service must not escape from a focus change. The helper catches it, shows the full exception text in a message box and returns false, which also covers a non-numeric reply that Convert.ToInt32 rejects. After that error the accepting branch still runs, so the user sees the informational message as well and can carry on. With no connection, the helper returns false before creating a WebInterface, and the handler behaves as it does today. The lookup runs synchronously, so I set the wait cursor during it and restore the default in a finally block, which also covers the early return.

A test should pin down four cases for an ID that passes the earlier checks: a reply of "1" keeps focus on LoginNameEdit, "0" moves it to PasswordEdit, no connection makes no service call and moves on, and a throwing service shows the error and moves on. It should also confirm that a blank ID never reaches the service. The comment above the handler lists the order of checks, so it has to mention the new one.

@@ -289,8 +289,31 @@
             }
 		}
 		/// <summary>
+		/// Asks the web service whether the operator ID is already registered. Without a connection,
+		/// or when the lookup fails, it returns false so that the user can go on filling the form.
+		/// </summary>
+		private bool IsUserIdTakenOnServer() {
+			try {
+				this.Cursor = Cursors.WaitCursor;
+				if (Utils.IsInternetConnected() == false) {
+					return false;
+				}
+				WebInterface webInterface = new WebInterface();
+				string userCount = webInterface.CountByClientUser(LoginNameEdit.Text);
+				return Convert.ToInt32(userCount) > 0;
+			}
+			catch (System.Exception ex) {
+				XtraMessageBox.Show(ex.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			finally {
+				this.Cursor = Cursors.Default;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Checks the ID in order: blank after trimming, non-ASCII, already known to UserManager,
-		/// otherwise an informational message. The handler takes plain EventArgs and cancels
+		/// already registered on the server, otherwise an informational message. The server is asked
+		/// only when the earlier checks pass. The handler takes plain EventArgs and cancels
 		/// nothing, so only the focus change sends the user back to the ID editor.
 		/// </summary>
 		private void OnUserIdValidating2(object sender, EventArgs e) {
@@ -310,6 +333,12 @@
 				LoginNameEdit.SelectAll();
 				LoginNameEdit.Focus();
 			}
+			else if (IsUserIdTakenOnServer() == true) {
+				XtraMessageBox.Show("이미 운영자 ID 가 등록되어 있습니다.\r\nID 를 변경하세요.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				LoginNameEdit.SelectAll();
+				LoginNameEdit.Focus();
+			}
 			else {
 				XtraMessageBox.Show("운영자 ID 가 등록되어 있습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// Focus moves on to the password only in the accepted case.
